The interface scan accepts a COM interface as healthy as soon as its type library identifier is registered at all. An interface that asks for version 2.0 of a library for which only 1.0 is registered is never reported, although its reference is just as broken. Please let callers of the interface task opt in to checking the version too, through a `CheckVersions` setting that is off by default, so existing scans give the same results. A later minor version of the same major version counts as good. Findings of this kind should show the missing version in their description.

The scan decides whether an interface's type library reference is sound by opening the library's key under `TypeLib` and testing `typeLibKey == null`. If the key opens, the interface passes. From the interface's own `TypeLib` subkey it reads only the default value, which holds the library identifier. Nothing in those lines looks at which version of the library the interface was built against.

That is a gap, because COM registers a type library per version. The identifier key is a container, and each installed version is a subkey named major dot minor. The interface's `TypeLib` subkey normally carries a value called `Version` beside the identifier, saying which one it wants. A library upgraded or partly uninstalled can leave the container in place with the wanted version gone, and then the reference leads nowhere even though the container still opens.

Take an interface whose `TypeLib` subkey names a library and has `Version` set to "2.0", while the library key has the single subkey "1.0". Under the present lines `typeLibKey` is not null, so no result comes out. With the new setting on, "2.0" parses to major 2 and minor 0, the subkey "1.0" has major 1, nothing fits, and the interface is reported with `TypeLibVersion` set to "2.0".

The simplest comparison would be to open a subkey with exactly the name held in `Version`. I decide against it because it is too strict. When COM loads a registered type library it accepts the same major version with an equal or higher minor version, so an interface asking for 1.0 works with a registered 1.2. An exact match would flag that working interface. I therefore enumerate the version subkeys and look for an equal major and a minor that is at least the one requested.

The numbers need care: type library versions in the registry are written in hexadecimal. With `Version` at "1.9" and a registered subkey "1.a", the minor numbers are 9 and 10, so the reference is good. A decimal parse would reject "1.a" and report the interface wrongly. I parse both halves with `NumberStyles.AllowHexSpecifier`, which needs `System.Globalization`, and into `ushort`, since each part is a 16-bit number. Parsing into `int` would let long hex strings turn negative.

This has to be something the caller asks for. `TaskGroup` creates the task with a plain `new InterfaceTask()` and assigns it as the custom task, and that scan should keep finding what it finds today. A result points at `HKCR\Interface\` plus the interface name, and a cleanup probably removes that key, so widening the findings silently would be unfriendly. A public `CheckVersions` property that defaults to false keeps the parameterless construction working and leaves the decision with whoever sets up the scan.

I consider a constructor argument instead of a property. It would work too, but it would need either a second constructor or an optional parameter to keep the existing call compiling. A settable property fits an object initializer, and the result class in the same file is already built from plain properties, so the property is the lighter choice.

Incomplete data must not produce findings. If `Version` is absent, or is not a string, the cast leaves `typeLibVersion` null. If it is text such as "latest", it does not parse. In each case I have nothing reliable to compare, so `HasCompatibleVersion` returns true and the interface is left alone. That keeps the stricter check limited to references I can show to be broken. Subkeys of the library whose names are not versions are skipped in the same spirit.

The opposite case is a library key with no version subkeys at all. If the interface records a readable version, the loop finds nothing and the interface is reported when the setting is on. I think that is right, because an empty container gives COM no library to load. With the setting off, that same interface still passes as it does now, since the key opens.

A missing library key keeps its present handling whichever way the setting stands. The condition stays true when `typeLibKey` is null, and the version test is guarded so it never touches a null key. For those findings I leave `TypeLibVersion` null, because the whole library is missing and its version is beside the point. This also keeps their description text exactly as before.

A version finding needs to be told apart from a missing library, otherwise a user who sees the identifier registered would take the report for a mistake. `Description` feeds `TypeLib`, `InterfaceName` and `Info` into a localized format string. Adding a fourth placeholder would mean touching every translation, and I cannot do that from this class alone. So when a version is set I pass the identifier followed by a space and the version as the first argument. `TypeLib` itself stays the bare identifier, so code that reads it is unaffected.

The version subkeys are enumerated from the library key that is already open, so they come from the same registry view as the interface. That matches the comment above the lookup, and a library registered in only one view is still judged per view. Reading `Version` always is a single cheap value read, while the enumeration only happens when `CheckVersions` is on, so the default scan does practically no extra work.

Tests should pin down the default first: with `CheckVersions` unset, an interface wanting "2.0" against a library holding "1.0" yields nothing. With it set, the same pair yields one result whose `TypeLibVersion` is "2.0" and whose description contains it. Then "1.0" against "1.2" and "1.9" against "1.a" must pass, "1.2" against "1.0" must be reported, and a missing or unreadable version must pass. Finally, a wholly missing library must be reported either way, with no version in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32;
 using Cleaner.Lib.Helper;
@@ -30,12 +31,24 @@
 		public string InterfaceName { get; set; }
 
 		/// <summary>
+		/// Gets or sets the type library version that is not registered.
+		/// </summary>
+		/// <value>
+		/// The missing version, or null if the type library is missing as a whole.
+		/// </value>
+		public string TypeLibVersion { get; set; }
+
+		/// <summary>
 		/// Gets the description.
 		/// </summary>
 		/// <value>Description.</value>
 		public override string Description
 		{
-			get { return string.Format(ServiceLocator.CultureManager.GetString("InterfaceTypeLibDescription"), TypeLib, InterfaceName, Info); }
+			get
+			{
+				string typeLib = string.IsNullOrEmpty(TypeLibVersion) ? TypeLib : TypeLib + " " + TypeLibVersion;
+				return string.Format(ServiceLocator.CultureManager.GetString("InterfaceTypeLibDescription"), typeLib, InterfaceName, Info);
+			}
 		}
 	}
 
@@ -44,6 +57,15 @@
 	/// </summary>
 	public class InterfaceTask : ICustomTask
 	{
+		/// <summary>
+		/// Gets or sets a value indicating whether interfaces are also reported when their type
+		/// library is registered, but not in a version they can use.
+		/// </summary>
+		/// <value>
+		/// True to check type library versions; false (default) to check only the type library itself.
+		/// </value>
+		public bool CheckVersions { get; set; }
+
 		/// <summary>
 		/// Analyzes COM interface registry entries for missing or invalid type library references.
 		/// </summary>
@@ -88,11 +110,13 @@
 									}
 
 									string typeLibCls = null;
+									string typeLibVersion = null;
 									using (RegistryKey typeLibClsKey = RegistryHelper.OpenSubKey(key, "TypeLib", reg, RegistryRights.ExecuteKey))
 									{
 										if (typeLibClsKey != null)
 										{
 											typeLibCls = typeLibClsKey.GetValue("") as string;
+											typeLibVersion = typeLibClsKey.GetValue("Version") as string;
 										}
 									}
 
@@ -106,11 +130,15 @@
 											// report it while the other finds it.
 											using (RegistryKey typeLibKey = RegistryHelper.OpenSubKey(Registry.ClassesRoot, @"TypeLib\" + match.Value, reg, RegistryRights.ExecuteKey))
 											{
-												if (typeLibKey == null)
+												bool versionMissing = CheckVersions
+													&& typeLibKey != null
+													&& !HasCompatibleVersion(typeLibKey, typeLibVersion);
+												if (typeLibKey == null || versionMissing)
 												{
 													results.Add(new InterfaceTypeLibTaskResult
 													{
 														TypeLib = match.Value,
+														TypeLibVersion = versionMissing ? typeLibVersion : null,
 														Task = task,
 														InterfaceName = key.GetValue("") as string,
 														Info = new RegistryInfo(@"HKCR\Interface\" + interfaceName, reg)
@@ -133,5 +161,53 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Checks whether a type library is registered in a version that can serve the requested one.
+		/// </summary>
+		/// <param name="typeLibKey">Type library key whose subkeys are the registered versions.</param>
+		/// <param name="version">Requested version as recorded by the interface.</param>
+		/// <returns>False if no registered version fits; true otherwise.</returns>
+		private static bool HasCompatibleVersion(RegistryKey typeLibKey, string version)
+		{
+			ushort major;
+			ushort minor;
+			if (!TryParseVersion(version, out major, out minor))
+			{
+				// Without a readable version there is nothing to compare, so the interface is
+				// not reported.
+				return true;
+			}
+
+			foreach (string versionName in typeLibKey.GetSubKeyNames())
+			{
+				ushort foundMajor;
+				ushort foundMinor;
+				// COM accepts the same major version with an equal or higher minor version.
+				if (TryParseVersion(versionName, out foundMajor, out foundMinor)
+					&& foundMajor == major && foundMinor >= minor)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a type library version such as 1.a; both parts are hexadecimal.
+		/// </summary>
+		/// <param name="version">Version text, may be null.</param>
+		/// <param name="major">Major version.</param>
+		/// <param name="minor">Minor version.</param>
+		/// <returns>True if the text is a valid version.</returns>
+		private static bool TryParseVersion(string version, out ushort major, out ushort minor)
+		{
+			major = 0;
+			minor = 0;
+			string[] parts = (version ?? string.Empty).Split('.');
+			return parts.Length == 2
+				&& ushort.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out major)
+				&& ushort.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out minor);
+		}
 	}
 }
